In the filter dialog tests, every run of the criteria dialog has to create the dialog, hand it to the helper that shows it and dispose it. That lifetime is written out three times, with the assertions nested inside, although no test uses the dialog for anything beyond that run and its Saved state. Please have the dialog's lifetime handled in one place, so a test states only the criteria, the option, the controls it works and what it expects. The same outcomes must still be checked: accepted or cancelled, and saved or not where that is asserted today.

Run is meant to be the single way these tests drive frmFilterCriteria2, but today it does only half of that job. It attaches act to Shown and calls ShowDialog, while the caller constructs the dialog, passes it in as the first argument and wraps the call in a using. The same construction therefore stands at all three calls: once in the test that saves a named filter, and twice in the one that tries Cancel and then OK.

The reason the dialog stays with the caller is its Saved property. Run returns only the bool from ShowDialog, so a test that also wants to know whether a named filter was stored has to keep hold of the dialog and read Saved before the using ends. Two of the three calls do that. The Cancel call never looks at Saved, yet it pays for the same wrapper. Nothing else about the dialog is needed after it closes, because the work on its controls happens through the parameter that act receives.

So I want Run to own the whole lifetime: create the dialog, attach the handler, show it, take Saved, dispose it. The two facts a test may ask about then leave Run as plain values. The return value keeps its present meaning, true after Save or OK and false after Cancel, and Saved comes out through an out parameter. The dialog argument goes away, since no call has a reason to supply a particular instance.

I consider two other shapes. Run could return the dialog itself, but then the caller would have to dispose it again, which is the very thing I am removing, and the accepted flag would need another way out. A small result class holding both booleans would work too, but it is a whole type for two values used by three calls in one test class. An out parameter is already a familiar pattern in this code's language level and needs no new type.

The order inside Run matters. Saved has to be read after ShowDialog returns, because only then has act pressed its button and the dialog dealt with it, and before the using block ends, so that I never ask a disposed form for its state. That means holding the result of ShowDialog in a local, copying Saved, and then returning the local. Returning ShowDialog directly, as the present line does, would leave no point at which to assign the out value.

Taking the save test as an example: with ForceAdvancedOption, a name typed in and &Save pressed, the test today expects Run to give true and then dialog.Saved to be true, both asserted inside the using. Afterwards it expects Run to give true and saved to be true, with the dialog already disposed. For the OK run with ShowAdvancedOption, the expected pair is true and false both before and after. The assertions keep their order, so a refused dialog still fails on the first of them.

The Cancel run expects false from Run today and asserts nothing about Saved. It has to receive the value now because the parameter is there, but I do not add an expectation on it; this is a restructuring, and the check that matters there remains that criteria.Active is still null. Reading Saved after a cancelled dialog is the one new access in the whole change. It is probably a simple property without side effects, as the other tests already read it straight after closing.

Exceptions behave as they do now. If act or an expected control lookup throws and that escapes ShowDialog, the using inside Run disposes the dialog just as the caller's using does today, and the out value is never consumed. The risk noted in the existing comment, that a test hangs when act never presses a closing button, is neither better nor worse, so that comment stays with the handler it explains.

I put the out parameter before act so that the lambda remains the last argument and the calls still read as a setup followed by what is done to the dialog. Each lambda starts on its own line under the call, which keeps its body at its present depth. In the second test one local serves both runs. The Cancel call fills it and the OK call overwrites it before it is asserted, so no stale value can reach that assertion.

A few comments have to follow. The header says that Run acts on the dialog, and it should now also say that Run creates and disposes it. The remark that Saved is checked after the dialog closes belongs where the property is actually read, so it moves into Run. No new test is called for, since the three existing runs already pin Save, Cancel and OK, and those are exactly the paths through the helper.

@@ -3,8 +3,8 @@
  * against the database named by IHR_TEST_CONN. Each test builds a fresh Global, inserts the rows
  * it needs under names made unique with a GUID suffix, acts on the control, and deletes those rows
  * in a finally block so the shared database is left as it was found. Dialog tests go through Run,
- * which acts on the dialog from its Shown event while ShowDialog blocks. Find matches a direct
- * child by its exact Text, mnemonic ampersand included.
+ * which creates the dialog, acts on it from its Shown event while ShowDialog blocks, and disposes
+ * it. Find matches a direct child by its exact Text, mnemonic ampersand included.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,16 +46,23 @@
             return global;
         }
 
-        // Shows the criteria dialog and, once it is up, lets act pick and press buttons.
-        static bool Run(frmFilterCriteria2 dialog, Global global, FilterCriteriaEmployees criteria,
-            AdvancedCriteriaOptionEnum option, Action<frmFilterCriteria2> act)
-        {
-            // The handler is attached before ShowDialog because ShowDialog blocks until the dialog
-            // closes, so act has to run inside the modal loop. If act never presses a button that
-            // closes the dialog, the test hangs.
-            dialog.Shown += delegate { act(dialog); };
-            // The tests expect true after Save or OK and false after Cancel.
-            return dialog.ShowDialog(null, global, criteria, option, null);
+        // Shows a new criteria dialog and, once it is up, lets act pick and press buttons. The
+        // dialog is disposed before Run returns, so saved hands its Saved property to the test.
+        static bool Run(Global global, FilterCriteriaEmployees criteria,
+            AdvancedCriteriaOptionEnum option, out bool saved, Action<frmFilterCriteria2> act)
+        {
+            using (frmFilterCriteria2 dialog = new frmFilterCriteria2())
+            {
+                // The handler is attached before ShowDialog because ShowDialog blocks until the
+                // dialog closes, so act has to run inside the modal loop. If act never presses a
+                // button that closes the dialog, the test hangs.
+                dialog.Shown += delegate { act(dialog); };
+                // The tests expect true after Save or OK and false after Cancel.
+                bool accepted = dialog.ShowDialog(null, global, criteria, option, null);
+                // Saved is read after the dialog closes, once the handler has run.
+                saved = dialog.Saved;
+                return accepted;
+            }
         }
 
         static T Find<T>(Control parent, string text) where T : Control
@@ -87,19 +94,17 @@
             // The eight hex characters cut from the GUID keep repeated runs from listing two
             // filters with the same name.
             string name = "Active " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            using (frmFilterCriteria2 dialog = new frmFilterCriteria2())
-            {
-                // The dialog has a single TextBox, which takes the filter name before Save stores
-                // it with Active set.
-                Assert.True(Run(dialog, global, criteria, AdvancedCriteriaOptionEnum.ForceAdvancedOption, d =>
+            bool saved;
+            // The dialog has a single TextBox, which takes the filter name before Save stores it
+            // with Active set.
+            Assert.True(Run(global, criteria, AdvancedCriteriaOptionEnum.ForceAdvancedOption, out saved,
+                d =>
                 {
                     d.Controls.OfType<TextBox>().Single().Text = name;
                     Find<RadioButton>(d, "A&ctive employees").Checked = true;
                     Find<Button>(d, "&Save").PerformClick();
                 }));
-                // Saved is checked after the dialog closes, once the handler has run.
-                Assert.True(dialog.Saved);
-            }
+            Assert.True(saved);
             try
             {
                 using (ctlFilters filters = new ctlFilters())
@@ -136,8 +141,9 @@
                 Criterion(PeopleFieldEnum.Salaried, FilterCriterionOperationEnum.IsTrue, true),
                 Criterion(PeopleFieldEnum.Salaried, FilterCriterionOperationEnum.IsFalse, false) };
 
-            using (frmFilterCriteria2 dialog = new frmFilterCriteria2())
-                Assert.False(Run(dialog, global, criteria, AdvancedCriteriaOptionEnum.ShowAdvancedOption, d =>
+            bool saved;
+            Assert.False(Run(global, criteria, AdvancedCriteriaOptionEnum.ShowAdvancedOption, out saved,
+                d =>
                 {
                     Find<RadioButton>(d, "&Inactive employees").Checked = true;
                     // Cancel has to leave criteria exactly as it was passed in, even though a
@@ -146,19 +152,15 @@
                 }));
             Assert.True(criteria.Active.IsNull());
 
-            using (frmFilterCriteria2 dialog = new frmFilterCriteria2())
-            {
-                // The same criteria object is reused, so this run starts from the state Cancel
-                // left.
-                Assert.True(Run(dialog, global, criteria, AdvancedCriteriaOptionEnum.ShowAdvancedOption, d =>
+            // The same criteria object is reused, so this run starts from the state Cancel left.
+            Assert.True(Run(global, criteria, AdvancedCriteriaOptionEnum.ShowAdvancedOption, out saved,
+                d =>
                 {
                     Find<RadioButton>(d, "&Inactive employees").Checked = true;
                     ((Button)d.AcceptButton).PerformClick();
                 }));
-                // OK writes back into criteria but does not store a named filter, so Saved stays
-                // false.
-                Assert.False(dialog.Saved);
-            }
+            // OK writes back into criteria but does not store a named filter, so Saved stays false.
+            Assert.False(saved);
             // The "Inactive employees" choice shows up as Active set to false.
             Assert.True(criteria.Active.IsFalse());
             // FilterID stays null because nothing was saved under a name.
